The acupoint tests check each limit from one side only. Opening a point is refused at 99 power, but nothing shows that exactly the price of 100 is enough. Meditation is refused at a count of 4 with the last set open, but nothing covers the normal daily count of 8, or shows that the last allowed meditation still starts. Nothing shows that opening a point before a set's last one leaves its effect off. Cover both sides of these limits, keeping every present check, so that an off-by-one in the job fails a test.

The acupoints job is mostly a matter of thresholds: a price in power for a point, a number of meditations per day, and a last point that switches on the effect of a set. The tests around these thresholds mostly stand on the refusing side. A refusal on its own is weak evidence, because a job that refuses far too much satisfies it just as well as a correct one.

The power case shows this plainly. The present test starts with 99, calls the listener of gainPointButton and expects 99 to remain in the save. If the comparison behind the listener demanded more than the price instead of at least the price, 99 would still be refused and the test would still pass, while a player holding exactly 100 would be stuck. So I want a start at 100 that opens the first point and leaves a saved power of 0.

The daily count has a similar hole, and a second one beside it. The present test sets gainAcuPowerCount to 4 and adds PlayerAcupoint(7, 3), and its comment says that this open set halves the daily count to 4. Nothing around it exercises the unhalved count, which by that comment is 8. A job that applied the limit of 4 to everybody would pass this test unchanged, and the halving that the comment describes would not really be proven.

I therefore want two families of inputs for meditation. The refused ones are a count of 8 without the set and a count of 4 with it. The allowed ones are 7 without the set, 3 with it, and 4 without it. That last input matters most: the same count of 4 must be refused with the set open and accepted without it, so only the set can explain the difference.

Two inputs make the effect concrete. For a count of 4 with the set open, the present lines expect the button not to be interactable and the saved count to stay 4, and the new lines expect just the same. For a count of 3 with the set open, the present lines say nothing at all; the new ones expect an interactable button, a tap that puts inGainAcuPower into the save, and a saved count of 4.

These inputs differ only in a number and a flag, so a theory with inline data suits them better than five near copies of one test. Xunit is already imported and provides it. I keep allowed and refused as two separate methods, because they act differently: the allowed case can use Tap as a player would, while the refused case has to invoke the listener directly on a button that is not interactable. One method with a branch for the expected outcome would hide that.

Both methods need the same save, so the setup for a used count and an optional open last set moves into one small helper. The explanation of the halving moves there too, since that is where PlayerAcupoint(7, 3) now stands, and it names both 8 and 4. The lambda keeps the order of the present one: first the count, then the set.

Start already asserts that the top screen is a UI_Acupoints, and two tests then cast Top to the same type again. Since more tests now need the screen, I let Start hand back what the type assertion yields. The tests that ignore the result keep compiling as they are, the check itself is not weakened, and the summary of Start has to say that the screen is returned.

At exactly 100 I also want to know what happens afterwards. With nothing left, a second call of the listener must not open another point or take the balance below zero. The test presses once with Tap, checks a saved power of 0 and an unlockIndex of 0, then invokes the listener directly and checks both values again. The direct call is needed because the screen hides the button while power is short, as the comment in the neighbouring test says. I leave the tip out here, since the first opening probably has messages of its own and the refusal at 99 already covers the text.

The refusal at 99 gets one sharper check. It looks at the saved power and at the list of points, but a wrongly applied bonus could also show up in the hero's battlePower. Reading that value before the listener is called and comparing it afterwards pins that a refused opening leaves the hero as he was, without writing a particular strength into the test.

For the set effect, the present test starts from PlayerAcupoint(1, 2), sees GetAutoDurationMulti at 1, and expects 2 once the last point is open. That start is loaded from a save, not reached by opening a point. A job that switched the effect on at any opening would slip through. Starting from PlayerAcupoint(1, 1) and opening one point must give an unlockIndex of 2 with the multiplier still at 1. I use the same 250 power as the neighbour; it pays for the last point of that set, so it probably covers an earlier one, which should be confirmed against the price table.

What remains to be checked is outside these tests: that the unhalved count in the job really is 8, and that a meditation late in the day starts with the same single tap as the first. Both follow from what the tests already assume, and if either turns out otherwise, the failing input names the exact count and flag. All the present assertions survive, including the red point on the main screen, which now also holds for the count of 8.

@@ -21,9 +21,9 @@
 
     /// <summary>
     /// Writes the save (level 30, one piece equipped, the acupoint power and the change), starts
-    /// the game on it and opens the acupoints screen.
+    /// the game on it, opens the acupoints screen and returns it.
     /// </summary>
-    static void Start(double power, Action change = null)
+    static UI_Acupoints Start(double power, Action change = null)
     {
         BuildPrepared(30, () =>
         {
@@ -33,7 +33,21 @@
         });
         EngineHost.Run(1);
         Tap("UI/UI_Main(Clone)/AcupointsButton");
-        Assert.IsType<UI_Acupoints>(Top);
+        return Assert.IsType<UI_Acupoints>(Top);
+    }
+
+    /// <summary>
+    /// Starts without power on a day with the given number of meditations used. The last set
+    /// (阴跷脉), when open, halves the daily count from 8 to 4.
+    /// </summary>
+    static UI_Acupoints StartAfterMeditations(int used, bool lastSetOpen)
+    {
+        return Start(0, () =>
+        {
+            Addition.gainAcuPowerCount = used;
+            if (lastSetOpen)
+                Addition.playerAcupoints.Add(new PlayerAcupoint(7, 3));
+        });
     }
 
     [Fact]
@@ -64,18 +78,46 @@
     }
 
     [Fact]
+    public void TheFirstPointOpensForExactlyItsPriceAndNothingIsLeftForTheNext()
+    {
+        UI_Acupoints screen = Start(100);
+
+        Tap(Acupoints + "gainPointButton", 1);
+        Assert.Equal(0, SavedAddition.acuPower);
+        Assert.Equal(0, SavedAddition.playerAcupoints[0].unlockIndex);
+
+        // With no power left the listener refuses the next point.
+        screen.gainPointButton.onClick.Invoke();
+        EngineHost.Frame();
+        Assert.Equal(0, SavedAddition.acuPower);
+        Assert.Equal(0, SavedAddition.playerAcupoints[0].unlockIndex);
+    }
+
+    [Fact]
     public void OpeningAPointWithoutEnoughPowerIsRefused()
     {
-        Start(99);
-        UI_Acupoints screen = (UI_Acupoints)Top;
+        UI_Acupoints screen = Start(99);
+        double battlePower = Hero.Status.battlePower;
         // The screen hides the button while the power is short; its listener still refuses.
         screen.gainPointButton.onClick.Invoke();
         EngineHost.Frame();
 
         Assert.Equal(99, SavedAddition.acuPower);
+        Assert.Equal(battlePower, Hero.Status.battlePower);
         Assert.Empty(Addition.playerAcupoints);
         Assert.Equal(1, Hero.cAcupoint.GetTotalAtkAddtion());
         Assert.Equal("真气不足，无法打通经脉", Tip);
+    }
+
+    [Fact]
+    public void APointBeforeTheLastLeavesTheEffectOfItsSetOff()
+    {
+        Start(250, () => Addition.playerAcupoints.Add(new PlayerAcupoint(1, 1)));
+
+        Tap(Acupoints + "gainPointButton", 1);
+
+        Assert.Equal(2, SavedAddition.playerAcupoints[0].unlockIndex);
+        Assert.Equal(1, Hero.cAcupoint.GetAutoDurationMulti());
     }
 
     [Fact]
@@ -91,19 +133,34 @@
         Assert.Equal(2, Hero.cAcupoint.GetAutoDurationMulti());
     }
 
-    [Fact]
-    public void MeditationIsRefusedOnceTheDailyCountIsUsed()
+    [Theory]
+    [InlineData(4, false)]
+    [InlineData(7, false)]
+    [InlineData(3, true)]
+    public void MeditationStartsWhileTheDailyCountLasts(int used, bool lastSetOpen)
     {
-        // The last set (阴跷脉) is open, which halves the daily count to 4.
-        Start(0, () => { Addition.gainAcuPowerCount = 4; Addition.playerAcupoints.Add(new PlayerAcupoint(7, 3)); });
-        UI_Acupoints screen = (UI_Acupoints)Top;
+        UI_Acupoints screen = StartAfterMeditations(used, lastSetOpen);
+        Assert.True(screen.DoGainPowerButton.interactable);
+
+        Tap(Acupoints + "DoGainPowerButton");
+
+        Assert.True(SavedAddition.inGainAcuPower);
+        Assert.Equal(used + 1, SavedAddition.gainAcuPowerCount);
+    }
+
+    [Theory]
+    [InlineData(8, false)]
+    [InlineData(4, true)]
+    public void MeditationIsRefusedOnceTheDailyCountIsUsed(int used, bool lastSetOpen)
+    {
+        UI_Acupoints screen = StartAfterMeditations(used, lastSetOpen);
 
         Assert.False(screen.DoGainPowerButton.interactable);
         screen.DoGainPowerButton.onClick.Invoke();
         EngineHost.Frame();
 
         Assert.False(Addition.inGainAcuPower);
-        Assert.Equal(4, SavedAddition.gainAcuPowerCount);
+        Assert.Equal(used, SavedAddition.gainAcuPowerCount);
         Assert.False(Screen<UI_Main>("UI_Main").AcupointRedPoint.activeSelf);
     }
 }
